The pool amount on the main slot screen only animates when it grows. When the pool drops, the number jumps straight to the new value, and when the old and new amounts are equal nothing is written at all. Changes arriving close together are handled as separate count-ups. I want one roll that moves up or down at the same pace, lasts about three seconds at most in real time, and always ends on the latest amount. A change during a roll should redirect it from the number on screen, and an unchanged amount should still be displayed.

The pool text is driven by a coroutine, UpdatePondScore, which takes the new value and the previous one. It splits the difference into about 150 parts, adds one part every 0.02 and writes the running number to TextPond. That is designed for a pool that grows. A slot pool also shrinks whenever it is paid out, and that is probably the moment a player looks at it most closely.

The failure on a drop comes from the clamp. After each addition the loop asks whether pondShow is greater than pondMoney and, if so, sets it to pondMoney. On the way up this catches the overshoot of the last step. On the way down pondShow starts above pondMoney, so the test is already true after the first step and the number lands at once.

Take a pool that goes from 1301 to 1000. The difference is -301, the remainder is not zero, and the step becomes -301 / 150 + 1, which is -1 because integer division truncates toward zero. The first pass gives 1300, which is greater than 1000, so the text shows 1000 straight away. The rounding is wrong for negative numbers too: adding 1 shrinks a negative step instead of enlarging it, so mending only the clamp would leave a roll that runs out of time before it arrives.

The second gap is the equal case. With both values at 5000 the loop condition fails before the first write, so TextPond keeps whatever it held before. If that is the first pool value the view receives, the player sees placeholder text until the pool next moves.

The third weakness is how changes follow one another. Each one becomes a task in addScore, but the task function, AddScoreFuc, only starts a coroutine and returns. Nothing in it tells the queue when the count has finished. So the queue probably either waits a fixed time, and the display lags behind a busy pool, or it moves on early and two coroutines write to the same text in turn. I would have to check its class to know which, but neither is what this display needs.

A pool display has no use for history. Only the newest amount matters, and the animation is there to make the move to it readable. So I replace the queue with one roll held in the view: the value on screen, the target, the signed step, the time carried over and a running flag. A new amount simply changes the target. That makes a backlog impossible, and two writers as well.

I considered keeping the coroutine and having it read the target from a field. It would work, but Unity stops coroutines when their game object is deactivated, so the running flag could stay set with nothing left to advance the number, and I would need extra cleanup for that. Update is already there and empty. Driving the roll from it means the state just waits while the view is inactive and carries on afterwards.

The step rule stays recognisable. I divide the distance by 150 and, when there is a remainder, move one further away from zero in the direction of travel. From 1000 to 1301 the step is 3, as now, and the display passes 1003 and 1006, reaches 1300 after a hundred steps and is held at 1301 on the next. From 1301 to 1000 the step is now -3, so it passes 1298 and 1295, reaches 1001 after a hundred steps and ends on 1000. Small moves stay short: a change of 10 still takes ten steps of one.

Timing needs some care. The present loop adds 0.02 to its own counter per pass, but a wait of 0.02 seconds cannot resume faster than the next frame, so at 30 frames per second a long count takes noticeably more than three seconds. I accumulate Time.deltaTime instead and take as many whole steps as fit, keeping the rest for the next frame. A slow frame may then skip some intermediate numbers, but the duration holds. Since rounding away from zero never needs more than 150 steps, a fresh roll ends within about three seconds and needs no separate time limit that could cut it short of the target.

The arrival check must follow the sign of the step. For a positive step the roll is done when the next value is at or above the target, for a negative one when it is at or below it. In both cases the target itself is written, so overshoot never reaches the screen. A zero step cannot get there, because a zero distance leaves the roll idle after the starting value has been shown.

RefrePond has to keep its signature and meaning, because FruitsSlotGameContent calls it with currentJackpot first and targetJackpot second. Those names might suggest the opposite direction, but today the first argument is the value the count ends on and the second is where it starts, so I keep exactly that. The event handler takes the same two values from its event, and it can call RefrePond rather than repeat the logic. The previous value is used only when the display is idle; during a roll the number on screen is the honest starting point.

One case needs its own rule: the same target arriving again during a roll. If I recomputed the step from the remaining distance each time, repeated notifications would keep shrinking the step and stretch the animation. So a repeated target leaves the running roll alone. A different target recomputes the step from what is displayed. If the pool is rolling from 1000 to 1301, shows 1150 and a value of 500 arrives, the distance is -650, the step is -5 and the number turns downward from 1150. If the new target happens to equal the displayed number, the roll just stops there.

All writes to TextPond go through one small helper that also records the displayed value, so the text and the state cannot drift apart. An idle display writes its starting value at once, before the first step; normally that is the number already there, and in the equal case it is the missing write. The comments that speak of the queue, the count-up or UpdatePondScore need to describe the roll instead.

A test should pin down the rise from 1000 to 1301, the fall from 1301 to 1000 with intermediate values and no jump, and the equal case that shows its value immediately. It should also redirect a roll in both directions, repeat a target mid-roll without slowing it, and feed one long frame to see that the number stops on the target rather than passing it. Deactivating the view during a roll and bringing it back should finish on the same amount.

@@ -4,7 +4,7 @@
  * FruitsSlotGameContent page. It reads and writes the shared GameConfig singleton, whose GameState
  * decides which clicks are accepted. Awake subscribes to hub events, and the bound fields must
  * exist before any handler or Init touches them. Money and pool updates arrive as events; each
- * pool change is handed to an AddScoreTaskQuene, which is started only when it is idle. A quit
+ * pool change sets the target of a single roll, which Update advances until it arrives. A quit
  * event goes through the room content, whose callback destroys the logic table and the game
  * controller.
  */
@@ -57,7 +57,7 @@
         /// </summary>
         public Button ButtonMostBet;
         /// <summary>
-        /// Pool value display, written step by step by UpdatePondScore while it counts up.
+        /// Pool value display, written only by ShowPond while the pool rolls up or down.
         /// </summary>
         private Text TextPond;
         /// <summary>
@@ -71,10 +71,18 @@
         private FruitsSlotGameContent _content = null;
         private GamePlayView _gamePlayView;
         /// <summary>
-        /// Queue of pool count-up tasks fed by UpdatePondResultFuc and RefrePond; each task carries
-        /// the new pool value and the previous one.
-        /// </summary>
-        private AddScoreTaskQuene addScore = new AddScoreTaskQuene();
+        /// State of the pool roll: the value on screen, the value it ends on, the signed amount per
+        /// step, the time not yet spent on steps, and whether a roll is running.
+        /// </summary>
+        private long pondShow = 0;
+        private long pondTarget = 0;
+        private long pondStep = 0;
+        private float pondRollTime = 0.0f;
+        private bool isPondRolling = false;
+        /// <summary>
+        /// Seconds per step of the pool roll
+        /// </summary>
+        private const float PondStepTime = 0.02f;
         /// <summary>
         /// 开始
         /// </summary>
@@ -193,7 +201,7 @@
         private void AddListener()
         {
             // Quit notifications lead to QuitGame, money events refresh the bottom bar, pool
-            // events start the count-up, and enter-room events re-request game info.
+            // events start or redirect the pool roll, and enter-room events re-request game info.
             AddEventListener(HallEvent.HNHallEventID.NotifyCallGameQuit, OnQuitGameEvent);
             AddEventListener(GameEventID.ViewProperty_UserMoney, ViewPropertyUserMoneyResultFuc);
             AddEventListener(GameEventID.ContentToView_UpdatePond, UpdatePondResultFuc);
@@ -348,24 +356,34 @@
         private void UpdatePondResultFuc(EventHandleModel.IEvent evt)
         {
             ContentToViewUpdatePondResult pondResultData = evt as ContentToViewUpdatePondResult;
-            // Queues a count-up from FrontPond to CurrentPond and starts the queue only when it is
-            // idle, so an update that arrives during a run is simply appended.
-            addScore.AddTask(AddScoreFuc, pondResultData.CurrentPond, pondResultData.FrontPond);
-            if (!addScore.IsRunning)
-            {
-                addScore.StartTask();
-            }
-        }
-        /// <summary>
-        /// Same queuing as UpdatePondResultFuc, for callers that already hold the two pool values.
+            RefrePond(pondResultData.CurrentPond, pondResultData.FrontPond);
+        }
+        /// <summary>
+        /// Rolls the pool text to CurrentPond, up or down. An idle display starts from FrontPond;
+        /// a running roll turns to the new target from the value on screen instead.
         /// </summary>
         public void RefrePond(long CurrentPond, long FrontPond)
         {
-            addScore.AddTask(AddScoreFuc, CurrentPond, FrontPond);
-            if (!addScore.IsRunning)
-            {
-                addScore.StartTask();
-            }
+            if (!isPondRolling)
+            {
+                ShowPond(FrontPond);
+                pondRollTime = 0.0f;
+            }
+            else if (CurrentPond == pondTarget)
+            {
+                // Already on the way there; a new step from the shorter distance would slow it.
+                return;
+            }
+            pondTarget = CurrentPond;
+            // The step is rounded away from zero, so at most 150 steps are needed. Example: from
+            // 1000 to 1301 it is 3, and from 1301 to 1000 it is -3.
+            long distance = pondTarget - pondShow;
+            pondStep = distance / 150;
+            if (distance % 150 != 0)
+            {
+                pondStep += distance > 0 ? 1 : -1;
+            }
+            isPondRolling = distance != 0;
         }
 
         /// <summary>
@@ -405,46 +423,31 @@
         }
 
         /// <summary>
-        /// 显示彩池变化的协程
+        /// 显示彩池数值
         /// </summary>
         /// <param name="pondMoney"></param>
-        /// <param name="fPond"></param>
-        private void AddScoreFuc(long pondMoney, long fPond)
-        {
-            StartCoroutine(UpdatePondScore(pondMoney, fPond));
-        }
-        /// <summary>
-        /// Counts the pool text from fPond toward pondMoney, rounding the step up so that the
-        /// target is reached. Example: from 1000 to 1301 the difference 301 is not a multiple of
-        /// 150, so the step is 301/150 + 1 = 3. The text shows 1003, 1006 and so on, and the last
-        /// step is clamped to 1301. A difference of zero never enters the loop.
-        /// </summary>
-        IEnumerator UpdatePondScore(long pondMoney, long fPond)
-        {
-            long pondShow = fPond;
-            long perMoney = 0;
-            if ((pondMoney - pondShow) % 150 == 0)
-            {
-                perMoney = (pondMoney - pondShow) / 150;
-            }
-            else
-            {
-                perMoney = (pondMoney - pondShow) / 150 + 1;
-            }
-            float time = 0.0f;
-            while (time <= 3.0f && pondShow != pondMoney)
-            {
-                pondShow += perMoney;
-                if (pondShow > pondMoney)
-                {
-                    pondShow = pondMoney;
-                }
-                TextPond.text = pondShow.ToString();
-                // time counts steps of 0.02 rather than real elapsed time, so the loop stops after
-                // about 150 steps even if the target has not been reached.
-                time += 0.02f;
-                yield return new WaitForSeconds(0.02f);
-            }
+        private void ShowPond(long pondMoney)
+        {
+            pondShow = pondMoney;
+            TextPond.text = pondShow.ToString();
+        }
+        /// <summary>
+        /// Advances the pool roll by the whole steps that fit into the elapsed time, and keeps the
+        /// rest for the next frame. The last step is clamped to the target in either direction.
+        /// </summary>
+        private void StepPondRoll()
+        {
+            pondRollTime += Time.deltaTime;
+            if (pondRollTime < PondStepTime)
+            {
+                return;
+            }
+            int steps = (int)(pondRollTime / PondStepTime);
+            pondRollTime -= steps * PondStepTime;
+            long next = pondShow + pondStep * steps;
+            bool reached = pondStep > 0 ? next >= pondTarget : next <= pondTarget;
+            ShowPond(reached ? pondTarget : next);
+            isPondRolling = !reached;
         }
         /// <summary>
         /// Hides the Go word image once, then plays the Start state on the start button's Animator,
@@ -480,7 +483,11 @@
         }
         private void Update()
         {
-
+            // Advanced here, so a roll waits while the view is inactive and then goes on.
+            if (isPondRolling)
+            {
+                StepPondRoll();
+            }
         }
         /// <summary>
         /// 自动游戏
